A ribbon button's tooltip does not reliably follow its label. When the ribbon shrinks and hides the label, or grows and shows it again, nothing announces that the tooltip's visibility has changed, so a bound tooltip can stay off just when the icon stands alone. An item with no text, shortcut or long text also asks for a tooltip once its label is hidden, though it has nothing to say. Tooltip visibility should follow label size and text changes, and stay off for such items. A button without a size definition should count as not hiding its label.

RenderTooltipVisible answers one question: does this button need a tooltip? It says yes for a shortcut, for long text, or when the button exists and its ControlSizeDefinition has IsLabelVisible set to false. The third clause matters most to a user with a narrow window, because a button reduced to an icon has only its tooltip to say what it does.

The first two inputs come from the menu model, but the third comes from the WPF button, and the ribbon changes it during layout. InitUI attaches only a click handler to the button, so a new size definition goes unnoticed here. The getter would give the right answer if somebody asked again, but a WPF binding asks again only when the source announces a change. I infer that the tooltip is bound to this property, since the adapter's other Render properties are used that way; the actual binding still has to be checked.

Take an item with Text "Open", Shortcut Keys.None and empty LongText. While the size definition shows the label, the property is false, and that is correct. The ribbon narrows, IsLabelVisible becomes false, and the expression would now yield true. Under the present code no notification goes out for that step, so a bound reader keeps the old false and the bare icon has no tooltip. The reverse goes wrong as well: a reader that first saw true keeps it after the label comes back.

The second fault is in the condition itself. Take an item with an image, empty Text, no shortcut and no long text. With a hidden label the present expression returns true, because it looks only at whether the label is hidden and never at whether there was a label worth showing. The tooltip is there to stand in for the label, and here there is nothing to stand in for, so the likely result is an empty popup. With the new condition this item gives false, while the "Open" item with its label hidden still gives true.

For the size change I want a notification from the button itself. ControlSizeDefinition is a dependency property, and WPF's DependencyPropertyDescriptor lets me attach a value-changed handler to a particular instance. The handler raises a change for RenderTooltipVisible and does nothing else; the getter stays the single place where the answer is worked out. System.ComponentModel must already be in scope, because PropertyChangedEventArgs is used, so the descriptor needs no further namespace.

I considered listening to SizeChanged on the button, which is a plain event and simpler to attach. It reports pixels, though, not the ribbon's decision about the label: it would fire for width changes that leave the label alone, and it ties the tooltip to a side effect of layout. A RibbonButton subclass overriding OnPropertyChanged would also work, but that is a new control type for one notification, and it risks default styles being looked up under a different type. Watching the property the getter actually reads is the most direct route.

Making Text an input to the condition brings a duty with it. If the label is hidden and Text goes from "" to "Open", the answer flips from false to true without any size change. MenuItem_PropertyChanged already raises RenderVisible for text changes according to its comment, so I raise the tooltip change there as well, only for Text, before the base handler runs. Changes to Shortcut and LongText are probably announced by the base handler, which still runs for every property; I leave them alone and would confirm that separately.

The handler also makes the getter run at new moments, namely while the ribbon is swapping definitions. The present expression dereferences ControlSizeDefinition directly, so a null at that moment would throw inside the getter. I do not know that WPF ever passes through null here, but a button with no definition is not hiding its label in any meaningful sense, so I treat that case as false, just as the case before InitUI has created the button is treated today. Moving the label test into a small private property keeps both cases readable and leaves the main condition as three plain clauses.

Lifetime needs care. A handler added through a property descriptor is held in WPF's own tables, and the descriptor is static here, so an adapter that never detaches could keep itself and its button alive. Dispose already removes the click handler on the assumption that InitUI has run, and the new handler is attached in the same method, so it comes off in the same place under the same assumption. The comment there speaks of a single handler and has to speak of two.

Existing users of the class need no change. RibbonGroupAdapter constructs this adapter from a menu item and a ribbon adapter, and that constructor stays as it is. ExitMenuItemAdapter overrides InitUI and calls base.InitUI, so it gets the size tracking as well. Items with a shortcut or long text keep the answer true whatever the label does, because those two clauses come first and are unchanged.

I raise the notification on every size definition change, even when both the old and the new definition show the label. Remembering the last hidden state would save a re-read now and then, but it would add a field that could itself fall out of step, which is the very kind of fault I am removing. A repeated notification only makes a binding read a cheap getter and find the same value.

A test should build an adapter on an STA thread, listen for its property changes, and assign the button a RibbonControlSizeDefinition with IsLabelVisible false. For "Open" it should see a change for RenderTooltipVisible and then read true; restoring the label should announce again and give false. The same steps with empty text and no shortcut or long text should end at false, and setting the text while the label is hidden should announce and give true. A last case should dispose the adapter, change the definition and expect no tooltip notification.

@@ -3,8 +3,11 @@
  * data bindings. The base class supplies the model and calls InitUI, which creates the button,
  * sets the model as its DataContext and binds label, enabled state, visibility and images.
  * Visibility and images bind to this adapter's own computed properties rather than to the model,
- * so MenuItem_PropertyChanged re-raises RenderVisible whenever the inputs it reads change. Dispose
- * unhooks the click handler attached in InitUI.
+ * so MenuItem_PropertyChanged re-raises RenderVisible whenever the inputs it reads change.
+ * RenderTooltipVisible also reads the item text and the size definition that the ribbon gives the
+ * button. The text is covered by MenuItem_PropertyChanged, the size definition by a value-changed
+ * handler on the button. Dispose unhooks that handler and the click handler, both attached in
+ * InitUI.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,19 @@
 {
     internal class RibbonButtonAdapter : RibbonMenuItemAdapterBase
     {
+        /// <summary>
+        /// Name under which a change of RenderTooltipVisible is announced.
+        /// </summary>
+        private const string TooltipVisiblePropertyName = "RenderTooltipVisible";
+
+        /// <summary>
+        /// Gives access to change notifications for the button's size definition, which is a
+        /// dependency property without an event of its own.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor SizeDefinitionDescriptor =
+            DependencyPropertyDescriptor.FromProperty(RibbonButton.ControlSizeDefinitionProperty,
+                                                      typeof(RibbonButton));
+
         private RibbonButton _menuUI;
 
 
@@ -56,28 +72,48 @@
 
 
         /// <summary>
-        /// A tooltip is needed when there is a shortcut or long text to show, or when the current
-        /// size definition hides the label. Before InitUI has created the button, the label clause
-        /// counts as false.
+        /// A tooltip is needed when there is a shortcut or long text to show, or when the item has
+        /// text but the current size definition hides the label that would show it. An item without
+        /// text has no label to stand in for, so a hidden label alone does not call for a tooltip.
         /// </summary>
         public override bool RenderTooltipVisible
         {
             get
             {
                 return this.MenuItem.Shortcut != System.Windows.Forms.Keys.None
-                       || !string.IsNullOrEmpty(this.MenuItem.LongText) || _menuUI != null && !_menuUI.ControlSizeDefinition.IsLabelVisible;
+                       || !string.IsNullOrEmpty(this.MenuItem.LongText)
+                       || !string.IsNullOrEmpty(this.MenuItem.Text) && this.IsLabelHidden;
             }
         }
 
 
         /// <summary>
-        /// Assumes InitUI has already run, because the handler removed here was attached to the
-        /// button it creates.
+        /// True when the current size definition hides the button's label. Counts as false before
+        /// InitUI has created the button and while the button has no size definition.
+        /// </summary>
+        private bool IsLabelHidden
+        {
+            get
+            {
+                if (_menuUI == null)
+                {
+                    return false;
+                }
+                RibbonControlSizeDefinition sizeDefinition = _menuUI.ControlSizeDefinition;
+                return sizeDefinition != null && !sizeDefinition.IsLabelVisible;
+            }
+        }
+
+
+        /// <summary>
+        /// Assumes InitUI has already run, because the handlers removed here were attached to the
+        /// button it creates. The descriptor would otherwise keep the button and this adapter alive.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                SizeDefinitionDescriptor.RemoveValueChanged(_menuUI, MenuUI_SizeDefinitionChanged);
                 _menuUI.Click -= MenuUI_Click;
             }
             base.Dispose(disposing);
@@ -110,13 +146,26 @@
                                ImageToBitmapSourceConverter.CreateBinding(PropNameRenderLargeImage, this));
 
             _menuUI.Click += MenuUI_Click;
+
+            SizeDefinitionDescriptor.AddValueChanged(_menuUI, MenuUI_SizeDefinitionChanged);
+        }
+
+
+        /// <summary>
+        /// The ribbon swaps the size definition as it shrinks and grows, which can hide or show the
+        /// label, so RenderTooltipVisible has to be read again.
+        /// </summary>
+        private void MenuUI_SizeDefinitionChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(TooltipVisiblePropertyName);
         }
 
 
         /// <summary>
         /// RenderVisible depends on Text and Image, so a change to either (or to LargeImage) raises
-        /// a change for it, keeping the bound Visibility current. The base handler still runs for
-        /// every property.
+        /// a change for it, keeping the bound Visibility current. RenderTooltipVisible depends on
+        /// Text as well, so a text change raises a change for it too. The base handler still runs
+        /// for every property.
         /// </summary>
         protected override void MenuItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -126,6 +175,10 @@
             {
                 OnPropertyChanged(PropNameRenderVisible);
             }
+            if (e.PropertyName == MenuItemModelProperties.Text)
+            {
+                OnPropertyChanged(TooltipVisiblePropertyName);
+            }
             base.MenuItem_PropertyChanged(sender, e);
         }
     }
